The Bella type registry can end up half-registered. Register writes three dictionaries one after another. If a later write fails, for example on a content class whose GUID is already registered under another node type, the earlier writes stay. The node type then resolves to a GUID that maps back to a different node type.

Registration also runs from static constructors, which may fire on any thread. Nothing guards the dictionaries against being read or written at the same time.

Wanted outcome:
- A rejected registration leaves the registry exactly as it was.
- A repeated name or GUID still throws ArgumentException, though the message text changes.
- Lookups and creation stay consistent while types are still registering.

Register adds the node type to `s_typesByNodeType` first. It then adds the class GUID to `s_typesByContentID` and finally the GUID to `s_nodeTypesByContentID`. Each step is a plain `Dictionary.Add`, and the comment above it relies on `Add` throwing `ArgumentException` to stop repeats. That throw does stop the repeat, but only for the dictionary where it happens. Whatever the earlier calls already wrote stays behind.

Take `Register("boxShader", BellaBoxShader)` followed by `Register("boxShader2", BellaBoxShader)`, the same class under a second name. The second call puts "boxShader2" into `s_typesByNodeType`, then fails on `s_typesByContentID.Add` because the GUID is already there. Afterwards the registry disagrees with itself:
- `Have("boxShader2")` is true.
- `TypeIDFor("boxShader2")` returns the box shader GUID.
- `NodeTypeFor` of that GUID returns "boxShader".
- `Create("boxShader2", doc)` happily creates a box shader.

Any caller that catches the exception and carries on works from that state from then on.

A null `renderContentType` has the same flaw in a different form. `Add(nodeType, null)` succeeds, and only then does `renderContentType.GUID` throw a `NullReferenceException`. The node type is left mapped to null, and a later `TypeIDFor` on it would fault inside the lookup.

The second weakness concerns when registration runs. In this program the generated content classes call `Types.Register` from their static constructors, and `BellaRefMaterial` does the same. A static constructor runs on whichever thread first touches the class. Content can probably be created or previewed off the UI thread, so registration and lookups may overlap.

`Dictionary` is not safe for a writer running alongside readers. There are two concrete hazards:
- `AllBellaTypeIDs` enumerates `s_nodeTypesByContentID.Keys`, which fails if a registration lands mid-enumeration.
- The string `Create` overloads call `Have(nodeType)` and then index `s_typesByNodeType[nodeType]` in a separate step.

Both problems come from the same place: the three dictionaries are meant to move together, and nothing makes them. So I treat the registry as one unit guarded by one lock. A single private `s_lock` object is declared next to the dictionaries. Register takes it and validates everything before writing anything. Every reader takes it for the duration of its lookup.

Within Register, I read `renderContentType.GUID` into a local before taking the lock. A null class therefore throws the same `NullReferenceException` as today, but before any dictionary changes. Under the lock I check `s_typesByNodeType.ContainsKey(nodeType)` and `s_typesByContentID.ContainsKey(contentTypeID)`. If either is already present I throw `ArgumentException`, naming the offending node type or GUID and the parameter. Only when both checks pass do the three `Add` calls run, and at that point none of them can fail.

Checking `s_nodeTypesByContentID` separately is unnecessary, since it is always written in step with `s_typesByContentID`. A null `nodeType` still ends in `ArgumentNullException`, now from `ContainsKey` instead of `Add`. It still comes before any change and before the lock is left, and the lock is released on the way out.

The exception type for duplicates stays `ArgumentException`, so existing callers behave the same. The message text changes, from the framework's generic duplicate-key message to one that names the node type or GUID. I say so in the task because it is the one difference a caller could observe.

I considered two alternatives the code itself suggests:
- Keep the `Add` calls and undo earlier ones in a catch block. That is more code, is harder to get right, and still leaves a window where a reader sees the partial state.
- Switch to `ConcurrentDictionary`. That makes each dictionary safe on its own, but it does nothing for keeping the three consistent with each other. The stray "boxShader2" entry would still appear.

One coarse lock is enough here. Registration happens once per class and lookups are cheap dictionary reads.

The readers change only in where the lock sits:
- `Have` (both overloads), `TypeFor` and `NodeTypeFor` wrap their existing `ContainsKey` or `TryGetValue` in the lock.
- `TypeIDFor` does the same and keeps its null-to-empty-string mapping and its `Guid.Empty` result for unknown names.
- `NodeTypeFor` keeps its early return of `string.Empty` for `Guid.Empty` outside the lock, since it touches no dictionary.
- `AllBellaTypeIDs` builds its list while holding the lock, so the enumeration cannot overlap a registration. The returned list is a copy, as it is today.

`BellaNodeType`, `IsBellaNodeType`, `AcceptedContentTypeIDsFor` and `PreferredContentTypeIDFor` all go through these lookups, so they pick up the protection without changes of their own.

The two string `Create` overloads get the one real restructuring. Instead of `Have` followed by indexing, each does a single `TryGetValue` under the lock into a local `Type`. If that finds nothing, it logs the same "cannot create node type '{0}'." error and returns null, exactly as before.

The call into the GUID overload, and so into `RenderContent.Create` or `RenderContentType.NewContentFromTypeId`, happens after the lock is released. Creating a Rhino content may itself touch other content classes and run their static constructors, which call Register. Calling it while holding the lock would be asking for trouble across threads. The same reasoning is why Register does nothing but dictionary work under the lock.

A null `nodeType` passed to `Create` used to throw `ArgumentNullException` from `Have`. It now throws the same exception from `TryGetValue`, so that behaviour is unchanged. The comment on the first overload, that an unregistered node type is logged and never reaches the GUID overloads, stays true.

Two comments need mending:
- The comment in Register described `Dictionary.Add` as the thing that throws. It now describes the up-front checks and the untouched registry on rejection.
- The file header said Register fills the three dictionaries together. I extend it to say that this happens under one lock, that a rejected registration leaves all three untouched, and that lookups read under the same lock.

The rest of the file is unaffected. That covers the accepted-type logic, the default accepted lists, and `ContentKey` / `UserStringKey` with their regex.

Under the new code, the earlier example plays out differently. `Register("boxShader2", BellaBoxShader)` throws `ArgumentException` saying the content type GUID is already registered. Afterwards:
- `Have("boxShader2")` is false.
- `TypeIDFor("boxShader2")` is `Guid.Empty`.
- `Create("boxShader2", doc)` logs and returns null.
- `NodeTypeFor` of the box shader GUID is still "boxShader".

A second case is `Register("boxShader", SomeOtherClass)`, a new class under an existing name. Today it already fails on the first `Add` and leaves nothing behind. It still throws `ArgumentException` and still leaves nothing behind, only with a message naming "boxShader".

Tests should pin down the following:
- A duplicate GUID under a new name leaves `Have`, `TypeIDFor` and `AllBellaTypeIDs` exactly as they were before the call.
- A duplicate node type with a new class leaves the new class's GUID unregistered, so `Have(guid)` is false.
- A null class leaves the name unregistered.
- A stress test has several threads register distinct generated types while others call `AllBellaTypeIDs` and `TypeIDFor` in a loop. It should finish without exceptions and end with every type registered once in all three maps.

@@ -1,6 +1,8 @@
 /*
  * Keeps a static registry that links Bella node type names to RenderContent classes and their type
- * GUIDs, in three dictionaries that Register fills together. The lookups translate in either
+ * GUIDs, in three dictionaries that Register fills together under one lock; a rejected
+ * registration leaves all three untouched, and every lookup reads under the same lock. The lookups
+ * translate in either
  * direction and return Guid.Empty, null or an empty string when nothing matches. The Create
  * overloads make content by GUID or node type, attached to a document when one is given. Further
  * helpers list the content types a bella.Input accepts and build the keys under which an input's
@@ -23,42 +25,70 @@
     static Dictionary<Guid, Type> s_typesByContentID = new Dictionary<Guid, Type>();
     // Node types, indexed by content types ids
     static Dictionary<Guid, string> s_nodeTypesByContentID = new Dictionary<Guid, string>();
+    // Guards the three dictionaries above. Registration runs from the static constructors of the
+    // content classes, which may fire on any thread, so every read and write takes this lock.
+    static readonly object s_lock = new object();
 
     static Regex s_stepRegex = new Regex("steps\\[[0-9]+\\]\\.");
     public static void Register(string nodeType, Type renderContentType)
     {
-      // Dictionary.Add throws ArgumentException on a repeated node type or a repeated type GUID,
+      // Both keys are checked before any dictionary changes, so a rejected registration leaves the
+      // registry as it was. A repeated node type or a repeated type GUID throws ArgumentException,
       // so each one can be registered only once.
-      Types.s_typesByNodeType.Add(nodeType, renderContentType);
-      Types.s_typesByContentID.Add(renderContentType.GUID, renderContentType);
-      Types.s_nodeTypesByContentID.Add(renderContentType.GUID, nodeType);
+      Guid contentTypeID = renderContentType.GUID;
+      lock (Types.s_lock)
+      {
+        if (Types.s_typesByNodeType.ContainsKey(nodeType))
+          throw new ArgumentException(string.Format("node type '{0}' is already registered.", nodeType), "nodeType");
+        if (Types.s_typesByContentID.ContainsKey(contentTypeID))
+          throw new ArgumentException(string.Format("content type {0} is already registered.", contentTypeID), "renderContentType");
+
+        Types.s_typesByNodeType.Add(nodeType, renderContentType);
+        Types.s_typesByContentID.Add(contentTypeID, renderContentType);
+        Types.s_nodeTypesByContentID.Add(contentTypeID, nodeType);
+      }
     }
     public static bool Have(string nodeType)
     {
-      return Types.s_typesByNodeType.ContainsKey(nodeType);
+      lock (Types.s_lock)
+      {
+        return Types.s_typesByNodeType.ContainsKey(nodeType);
+      }
     }
 
     public static bool Have(Guid contentTypeID)
     {
-      return Types.s_typesByContentID.ContainsKey(contentTypeID);
+      lock (Types.s_lock)
+      {
+        return Types.s_typesByContentID.ContainsKey(contentTypeID);
+      }
     }
     public static Guid TypeIDFor(string nodeType)
     {
-      Type type;
-      // A null node type is looked up as an empty string; an unregistered type yields Guid.Empty.
-      return Types.s_typesByNodeType.TryGetValue(nodeType ?? string.Empty, out type) ? type.GUID : Guid.Empty;
+      lock (Types.s_lock)
+      {
+        Type type;
+        // A null node type is looked up as an empty string; an unregistered type yields Guid.Empty.
+        return Types.s_typesByNodeType.TryGetValue(nodeType ?? string.Empty, out type) ? type.GUID : Guid.Empty;
+      }
     }
     public static Type TypeFor(Guid contentTypeID)
     {
-      Type type;
-      return Types.s_typesByContentID.TryGetValue(contentTypeID, out type) ? type : null;
+      lock (Types.s_lock)
+      {
+        Type type;
+        return Types.s_typesByContentID.TryGetValue(contentTypeID, out type) ? type : null;
+      }
     }
     public static string NodeTypeFor(Guid contentTypeID)
     {
       if (contentTypeID == Guid.Empty)
         return string.Empty;
-      string nodeType;
-      return Types.s_nodeTypesByContentID.TryGetValue(contentTypeID, out nodeType) ? nodeType : string.Empty;
+      lock (Types.s_lock)
+      {
+        string nodeType;
+        return Types.s_nodeTypesByContentID.TryGetValue(contentTypeID, out nodeType) ? nodeType : string.Empty;
+      }
     }
 
     public static string BellaNodeType(this RenderContent rc)
@@ -93,23 +123,35 @@
     public static RenderContent Create(string nodeType, RhinoDoc doc)
     {
       // An unregistered node type is logged and returns null, never calling the GUID overloads.
-      if (!Have(nodeType))
+      // The type is found in one locked read; the GUID overload runs outside the lock so no Rhino
+      // call is made while the registry is held.
+      Type type;
+      lock (Types.s_lock)
+      {
+        Types.s_typesByNodeType.TryGetValue(nodeType, out type);
+      }
+      if (type == null)
       {
         bella.bella.logError("cannot create node type '{0}'.", nodeType);
         return null;
       }
-      return Create(Types.s_typesByNodeType[nodeType].GUID, doc);
+      return Create(type.GUID, doc);
     }
 
     public static RenderContent Create(string nodeType, RenderContent parent, string slot, RhinoDoc doc)
     {
-      if (!Have(nodeType))
+      Type type;
+      lock (Types.s_lock)
+      {
+        Types.s_typesByNodeType.TryGetValue(nodeType, out type);
+      }
+      if (type == null)
       {
         bella.bella.logError("cannot create node type '{0}'.", nodeType);
         return null;
       }
 
-      return Create(Types.s_typesByNodeType[nodeType].GUID, parent, slot, doc);
+      return Create(type.GUID, parent, slot, doc);
     }
 
     public static List<string> AcceptedNodeTypes(bella.Input input)
@@ -192,7 +234,11 @@
     }
     public static List<Guid> AllBellaTypeIDs()
     {
-      return Types.s_nodeTypesByContentID.Keys.ToList<Guid>();
+      // The copy is taken under the lock so a registration cannot change the keys mid-enumeration.
+      lock (Types.s_lock)
+      {
+        return Types.s_nodeTypesByContentID.Keys.ToList<Guid>();
+      }
     }
 
     public static Guid PreferredContentTypeIDFor(bella.Input input)
